The brand colors in the palette are copied as literals into dozens of properties: the caption red alone appears in more than twenty places. Several more use it behind a two-digit leading pair, such as the back-button, list-caption and disabled-button fills. The comments even warn that changing that red means editing every copy. Retheming the app's brand red, status-bar red, darker red, accent yellow or accent orange is therefore error-prone, and a missed copy silently leaves one widget in the old color. Each brand color should be written once, and every property that uses it, with or without a leading pair, should follow when it changes. Every property must keep returning exactly the color it returns today.

Today every getter in AppColor hands a complete hex literal to Util.ColorFromHex. That is simple, but it means the palette has no notion of a shared color. The caption red "#e20613" is typed separately into TabBarItemSelect, CaptionBG, CaptionBG2, the basket count pair, ActionViewBG, ButtonListCellBG and its twin, Count, ButtonBG and its twin, the switcher, the floating button, WarningText, Discount and IsSelfServiceTag. Then it appears again as the trailing six digits of "#c4e20613", "#62e20613", "#80e20613" and "#40e20613". The comments around these lines admit the problem outright. TabBarItemSelect's summary says no property reads another, so changing that red means editing every copy. ButtonDisableBG's summary says it follows the red only if both literals are edited together.

The same pattern holds for four other brand colors. The status-bar red "#bf0612" is repeated in ActionCellBG and the search fill pair. The darker red "#bc0000" sits in DepartmentTagBG, three select strokes and SlidingMenuSelectText. It also appears behind a "#00" pair in the discount and order-type select entries. The yellow "#fdcc05" is used for strokes and the sliding-menu caption, and again behind "#00". The orange "#ff8c00" covers six select and title fills. Because the variants carry a leading pair, a plain search for "#e20613" does not even find all of them. That makes a missed copy the likely outcome of any retheme.

My plan is to name these five colors once, as private string constants holding the six digits without the "#". I also want a small private helper that turns either the digits alone, or a two-digit leading pair plus the digits, into the string "#…" and passes it to Util.ColorFromHex. Each affected getter then becomes a one-liner. Examples are FromDigits(CaptionRed) and FromDigits("c4", CaptionRed). Changing CaptionRed retints every property built from it, and each variant keeps its own leading pair. That is exactly what the BackButtonProduct comment tells a maintainer to do by hand today: change the trailing six digits and leave the leading pairs.

The string that reaches Util.ColorFromHex must be identical to today's literal, character for character. Then nothing about parsing, case or how the leading pair is interpreted can shift. For TabBarItemSelect the current line passes "#e20613". The new line passes "#" + "e20613", which is the same string. The expected bytes stay 0xff, 0xe2, 0x06, 0x13, which the existing settings test already checks. For BackButtonProductBG, the current "#c4e20613" becomes "#" + "c4" + "e20613", again the same string. Now imagine CaptionRed is changed to "d00000". Under the present lines, a maintainer who edits CaptionBG leaves BackButtonProductBG at "#c4e20613", and the back button stays the old red. Under the new lines it becomes "#c4d00000" with no further edit.

I considered letting properties read each other instead, for example CaptionBG2 returning CaptionBG, or ButtonDisableBG deriving from ButtonBG. The file deliberately avoids that. The StartActivity summary stresses that equal-valued properties are separate so each can change alone. Chaining widgets to each other would make ButtonBG's value silently drive unrelated views like WarningText or Discount. A named base color is a different kind of link. It ties properties to a brand color, not to another widget. Any single property can still be pointed at a literal of its own without affecting the rest.

I also considered holding the palette as Color values rather than digit strings. Android.Graphics.Color cannot be a const. A static readonly field would parse once and cache, which changes the documented behaviour that every read calls ColorFromHex again. It would also move alpha handling out of ColorFromHex. The IconBackground summary says the leading pair's treatment is ColorFromHex's decision, and I want to keep that. String constants keep the parse-per-read contract and leave that decision where it is.

Scope matters. I limit the palette to the five brand colors: the caption red, the status-bar red, the darker red, the accent yellow and the accent orange. White, black and the neutral greys also repeat a great deal. But they are not brand decisions, and nobody rethemes "#ffffff" across the app. Wrapping them would turn nearly every line of the struct into a constant lookup without making any real retheme easier. The one-off colors stay literal too, such as the order statuses, Link, Toast and Modifier. So do the unrelated eight-digit entries like BackButtonSelect, whose "#502b2a28" is not a brand color. The existing test pins that entry at 0x50, 0x2b, 0x2a, 0x28, and it is untouched.

The terminal-status literals are written in uppercase, and TerminalStatusNotAvailable has the same digits as OrderStatusNotSent. I leave both alone. Neither is a brand color, and folding them together would change the case of the string passed to ColorFromHex for one of them. I do not want to depend on how ColorFromHex treats case. The same reasoning rules out normalising any literal. Every brand constant is spelled in the lowercase form its literals already use, so concatenation reproduces them exactly.

The struct's own documentation has to follow. The header comment says each property passes a hex color literal and that retheming means editing the literals here. That is no longer the whole truth, so it should describe the brand constants and say which colors still live as literals. The struct summary's "parses its literal on every access" becomes "its hex string", since the getter still parses on every read. Several member summaries become false and need rewording. TabBarItemSelect's "no property reads another" goes. DepartmentTagBG's "each as its own literal" goes. ButtonListCell's "they are separate literals, so a retheme must edit both groups" now holds only for the white text entries. ButtonDisableBG's "only if both literals are edited together" goes. The switcher's "caption red literal", the floating button's "separate copies", the Bonus note claiming the discount entries are literals, the search field's note, the self-service note and the OrderTypeForm note all need the same correction. I keep the summaries that remain accurate, such as the basket pairs, the back-button select quartet, MenuWalletBG and Gray/Black.

Leading pairs are written in the helper call without the "#". The helper inserts the single "#" in front of pair and digits. "00" plus DarkRed therefore gives "#00bc0000", the same as DiscountListView's current literal. "40" plus CaptionRed gives "#40e20613" for both disabled button fills. I pass the pair as a string rather than a byte so that "00" keeps both digits. A numeric zero would need padding to avoid producing a seven-character string that ColorFromHex might read differently.

Public surface does not change. The constants and the helper are private. Every property keeps its name, its static getter and its Color return type. The struct still has no instance fields, because constants are static. There is no initialisation order to worry about: const concatenation and a static method have no static constructor behaviour. Callers reading AppColor.TabBarItemSelect or AppColor.BackButtonSelect compile and get the same bytes as today.

A test should pin each converted family to the bytes its string produces. The caption red family covers TabBarItemSelect, with A 0xff and R 0xe2. The variants cover BackButtonProductBG with A 0xc4, ListItemCaptionBG with A 0x80, and ButtonDisableBG with A 0x40, each over 0xe2, 0x06, 0x13. DiscountListView and OrderTypeFormItemSelectBG should read A 0x00 over 0xbc, 0x00, 0x00. OrderTypeFormBG and ButtonSwitcherStroke should read A 0x00 over 0xfd, 0xcc, 0x05. ButtonSelectBG and ButtonOnTitleBG should read 0xff, 0xff, 0x8c, 0x00. SearchBG should read the 0xbf, 0x06, 0x12 red. Those assertions lock in that the restructuring changed no color, and they will keep guarding the variants after any future retheme of the constants.

@@ -1,10 +1,15 @@
 /*
- * Holds the app's palette for the Android UI. Each static property passes a hex color literal to
+ * Holds the app's palette for the Android UI. Each static property passes a hex color string to
  * Util.ColorFromHex and returns the resulting Android.Graphics.Color, so callers read
- * AppColor.Something instead of repeating strings. Nothing is cached: every read of a property
- * calls ColorFromHex again on the same literal. The struct has no instance fields, so there is no
- * shared state and no call order to respect. Properties are grouped by screen or widget under
- * short heading comments, and retheming means editing the literals here.
+ * AppColor.Something instead of repeating strings. The brand colors (the caption red, the status
+ * bar red, the darker red, the accent yellow and the accent orange) are named once as six-digit
+ * constants at the top of the struct, and every property drawn in one of them builds its string
+ * from that constant, with or without a leading pair. Other colors are still written as literals
+ * in their own properties. Nothing is cached: every read of a property calls ColorFromHex again
+ * on the same string. The struct has no instance fields, so there is no shared state and no call
+ * order to respect. Properties are grouped by screen or widget under short heading comments.
+ * Retheming a brand color means editing its constant; retheming any other color means editing
+ * the literals here.
  */
 using System.Net.Http;
 
@@ -14,12 +19,57 @@
 namespace DeliveryMobile
 {
     /// <summary>
-    /// All members are static, so an instance carries nothing. Each getter parses its literal on
+    /// All members are static, so an instance carries nothing. Each getter parses its hex string on
     /// every access, so a caller that needs one color for many rows can read it once into a local
     /// rather than once per row.
     /// </summary>
     public struct AppColor
     {
+        // Brand palette: six hex digits each, without the leading #. Every property drawn in one of
+        // these colors reads the constant instead of repeating its digits, including the variants
+        // that put a two-digit leading pair in front. Changing a constant here retints all of those
+        // properties at once; each variant keeps its own leading pair.
+
+        /// <summary>
+        /// The caption red: captions, tab selection, buttons, badges, warnings and discounts.
+        /// </summary>
+        private const string CaptionRed = "e20613";
+        /// <summary>
+        /// The red of the status bar, action cells and the search field.
+        /// </summary>
+        private const string StatusBarRed = "bf0612";
+        /// <summary>
+        /// The darker red of department tags, select strokes, selected menu text and the discount
+        /// and order-type select entries.
+        /// </summary>
+        private const string DarkRed = "bc0000";
+        /// <summary>
+        /// The yellow of button strokes, the sliding menu caption and the order-type fills.
+        /// </summary>
+        private const string AccentYellow = "fdcc05";
+        /// <summary>
+        /// The orange of selected buttons and title buttons.
+        /// </summary>
+        private const string AccentOrange = "ff8c00";
+
+        /// <summary>
+        /// Parses a six-digit palette entry as # followed by its digits.
+        /// </summary>
+        private static Color FromDigits(string digits)
+        {
+            return Util.ColorFromHex("#" + digits);
+        }
+
+        /// <summary>
+        /// Parses a palette entry behind a two-digit leading pair, as # followed by the pair and the
+        /// digits. How the pair is treated is decided by Util.ColorFromHex, as for the eight-digit
+        /// literals.
+        /// </summary>
+        private static Color FromDigits(string leadingPair, string digits)
+        {
+            return Util.ColorFromHex("#" + leadingPair + digits);
+        }
+
         /// <summary>
         /// Literals come in six-digit and eight-digit forms, all starting with #. How the extra
         /// leading pair of an eight-digit string is treated is decided by Util.ColorFromHex, not
@@ -31,10 +81,10 @@
         public static Color TabBarBG { get { return Util.ColorFromHex("#00f5f5f6"); } }
         public static Color TabBarItem { get { return Util.ColorFromHex("#000000"); } }
         /// <summary>
-        /// TabBarItemSelect uses the same red literal as CaptionBG, ButtonBG and the other red
-        /// accents. No property reads another, so changing that red means editing every copy.
-        /// </summary>
-        public static Color TabBarItemSelect { get { return Util.ColorFromHex("#e20613"); } }
+        /// TabBarItemSelect reads CaptionRed, like CaptionBG, ButtonBG and the other red accents, so
+        /// changing that constant changes all of them together.
+        /// </summary>
+        public static Color TabBarItemSelect { get { return FromDigits(CaptionRed); } }
 
 
         //StartActivity
@@ -48,13 +98,13 @@
         public static Color StartActivityText { get { return Util.ColorFromHex("#ffffff"); } }
 
         //Caption
-        public static Color StatusBarBG { get { return Util.ColorFromHex("#bf0612"); } }
-        /// <summary>
-        /// CaptionBG and CaptionBG2 hold equal literals, so a view that reads both gets one flat
-        /// color. Editing only one of them makes the two differ.
-        /// </summary>
-        public static Color CaptionBG { get { return Util.ColorFromHex("#e20613"); } }
-        public static Color CaptionBG2 { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color StatusBarBG { get { return FromDigits(StatusBarRed); } }
+        /// <summary>
+        /// CaptionBG and CaptionBG2 both read CaptionRed, so a view that reads both gets one flat
+        /// color. Pointing only one of them at another color makes the two differ.
+        /// </summary>
+        public static Color CaptionBG { get { return FromDigits(CaptionRed); } }
+        public static Color CaptionBG2 { get { return FromDigits(CaptionRed); } }
         /// <summary>
         /// The four back-button selection properties share one eight-digit literal. They are
         /// independent getters, so changing one leaves the other three as they are.
@@ -64,12 +114,12 @@
         public static Color BackButtonRightSelect { get { return Util.ColorFromHex("#502b2a28"); } }
         public static Color BackButtonRightSelect2 { get { return Util.ColorFromHex("#502b2a28"); } }
         /// <summary>
-        /// BackButtonProductBG and BackButtonProductSelect reuse CaptionBG's six digits behind the
-        /// leading pairs #c4 and #62. To shift their hue while keeping their relation to each
-        /// other, change the trailing six digits and leave the leading pairs.
-        /// </summary>
-        public static Color BackButtonProductBG { get { return Util.ColorFromHex("#c4e20613"); } }
-        public static Color BackButtonProductSelect { get { return Util.ColorFromHex("#62e20613"); } }
+        /// BackButtonProductBG and BackButtonProductSelect put CaptionRed behind the leading pairs
+        /// c4 and 62. They follow any change to CaptionRed and keep their leading pairs, so their
+        /// relation to each other stays.
+        /// </summary>
+        public static Color BackButtonProductBG { get { return FromDigits("c4", CaptionRed); } }
+        public static Color BackButtonProductSelect { get { return FromDigits("62", CaptionRed); } }
         public static Color BackButtonProductText { get { return Util.ColorFromHex("#00000000"); } }
         public static Color CaptionText { get { return Util.ColorFromHex("#ffffff"); } }
         /// <summary>
@@ -77,8 +127,8 @@
         /// BasketPriceBG. The price badge's outline therefore has the same color as its fill until
         /// one of them is changed.
         /// </summary>
-        public static Color BasketCountBG { get { return Util.ColorFromHex("#e20613"); } }
-        public static Color BasketCountBG2 { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color BasketCountBG { get { return FromDigits(CaptionRed); } }
+        public static Color BasketCountBG2 { get { return FromDigits(CaptionRed); } }
         public static Color BasketCountText { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color BasketPriceBG { get { return Util.ColorFromHex("#f0c100"); } }
         public static Color BasketPriceBG2 { get { return Util.ColorFromHex("#f0c100"); } }
@@ -86,11 +136,11 @@
         public static Color BasketPriceStroke { get { return Util.ColorFromHex("#f0c100"); } }
 
         //DepartmentTag
-        public static Color DepartmentTagBG { get { return Util.ColorFromHex("#bc0000"); } }
-        /// <summary>
-        /// DepartmentTagBG uses the darker red that is also repeated in ButtonListCellSelectStroke,
-        /// SlidingMenuSelectText, ButtonSelectStroke and ButtonOnTitleSelectStroke, each as its own
-        /// literal.
+        public static Color DepartmentTagBG { get { return FromDigits(DarkRed); } }
+        /// <summary>
+        /// DepartmentTagBG reads DarkRed, which ButtonListCellSelectStroke, SlidingMenuSelectText,
+        /// ButtonSelectStroke and ButtonOnTitleSelectStroke also read, as do the discount and
+        /// order-type select entries behind a 00 leading pair.
         /// </summary>
         public static Color DepartmentTagText { get { return Util.ColorFromHex("#ffffff"); } }
 
@@ -116,11 +166,11 @@
         public static Color ListItemBottomPanelBG { get { return Util.ColorFromHex("#f0ffffff"); } }
         public static Color ListItemBottomPanelBG2 { get { return Util.ColorFromHex("#f0ffffff"); } }
         /// <summary>
-        /// ActionCellBG repeats StatusBarBG's literal, and ActionViewBG repeats CaptionBG's.
-        /// ActionNameText is the same grey literal as DescriptionText.
-        /// </summary>
-        public static Color ActionViewBG { get { return Util.ColorFromHex("#e20613"); } }
-        public static Color ActionCellBG { get { return Util.ColorFromHex("#bf0612"); } }
+        /// ActionCellBG reads StatusBarRed like StatusBarBG, and ActionViewBG reads CaptionRed like
+        /// CaptionBG. ActionNameText is the same grey literal as DescriptionText.
+        /// </summary>
+        public static Color ActionViewBG { get { return FromDigits(CaptionRed); } }
+        public static Color ActionCellBG { get { return FromDigits(StatusBarRed); } }
         public static Color ActionNameText { get { return Util.ColorFromHex("#707070"); } }
         /// <summary>
         /// ActionIndicatorBG is the only indicator entry written in eight digits. The border and
@@ -132,9 +182,9 @@
         public static Color ActionIndicatorSelectBorder { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color ListItemCaptionText { get { return Util.ColorFromHex("#ffffff"); } }
         /// <summary>
-        /// ListItemCaptionBG again reuses the caption red's digits, this time behind #80.
-        /// </summary>
-        public static Color ListItemCaptionBG { get { return Util.ColorFromHex("#80e20613"); } }
+        /// ListItemCaptionBG again puts CaptionRed behind a leading pair, this time 80.
+        /// </summary>
+        public static Color ListItemCaptionBG { get { return FromDigits("80", CaptionRed); } }
         public static Color ListItemGroupBG { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color ListItemBG { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color ListItemBG2 { get { return Util.ColorFromHex("#ffffff"); } }
@@ -155,16 +205,17 @@
         public static Color DescriptionText { get { return Util.ColorFromHex("#707070"); } }
 
         // ButtonListCell
-        public static Color ButtonListCellBG { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color ButtonListCellBG { get { return FromDigits(CaptionRed); } }
         /// <summary>
         /// In the normal and select states (fill pair, text and stroke), the ButtonListCell entries
-        /// match the Button group below value for value. They are separate literals, so a retheme
-        /// must edit both groups. Their disabled fills differ: #dddddd here against ButtonBG's
-        /// digits behind #40 there.
-        /// </summary>
-        public static Color ButtonListCellBG2 { get { return Util.ColorFromHex("#e20613"); } }
+        /// match the Button group below value for value. Their fills and strokes read the same brand
+        /// constants, so a brand retheme moves both groups together; the white text entries are
+        /// still separate literals. Their disabled fills differ: #dddddd here against CaptionRed
+        /// behind 40 there.
+        /// </summary>
+        public static Color ButtonListCellBG2 { get { return FromDigits(CaptionRed); } }
         public static Color ButtonListCellText { get { return Util.ColorFromHex("#ffffff"); } }
-        public static Color ButtonListCellStroke { get { return Util.ColorFromHex("#fdcc05"); } }
+        public static Color ButtonListCellStroke { get { return FromDigits(AccentYellow); } }
         /// <summary>
         /// Weight uses the same grey literal as FormGrayListView, Gray and TerminalStatusUndefined.
         /// </summary>
@@ -176,16 +227,16 @@
         /// </summary>
         public static Color ListItemSelectBG { get { return Util.ColorFromHex("#9edaff"); } }
         public static Color ListItemSelectBG2 { get { return Util.ColorFromHex("#9edaff"); } }
-        public static Color ButtonListCellSelectBG { get { return Util.ColorFromHex("#ff8c00"); } }
-        public static Color ButtonListCellSelectBG2 { get { return Util.ColorFromHex("#ff8c00"); } }
+        public static Color ButtonListCellSelectBG { get { return FromDigits(AccentOrange); } }
+        public static Color ButtonListCellSelectBG2 { get { return FromDigits(AccentOrange); } }
         public static Color ButtonListCellSelectText { get { return Util.ColorFromHex("#ffffff"); } }
-        public static Color ButtonListCellSelectStroke { get { return Util.ColorFromHex("#bc0000"); } }
+        public static Color ButtonListCellSelectStroke { get { return FromDigits(DarkRed); } }
         public static Color ButtonListCellDisableBG { get { return Util.ColorFromHex("#dddddd"); } }
         public static Color ButtonListCellDisableBG2 { get { return Util.ColorFromHex("#dddddd"); } }
 
         // Count
 
-        public static Color Count { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color Count { get { return FromDigits(CaptionRed); } }
 
         //Modifier
         public static Color ModifierText { get { return Util.ColorFromHex("#1e88e5"); } }
@@ -197,7 +248,7 @@
         public static Color ProductListFooterByCategoryFoodText { get { return Util.ColorFromHex("#434343"); } }
 
         //SlinginMenu
-        public static Color SlidingMenuCationBG { get { return Util.ColorFromHex("#fdcc05"); } }
+        public static Color SlidingMenuCationBG { get { return FromDigits(AccentYellow); } }
         public static Color SlidingMenuCaptionText { get { return Util.ColorFromHex("#000000"); } }
         /// <summary>
         /// SlidingMenuCaptionTextDesc and SlidingMenuSelectBG reuse black's six digits behind #99
@@ -206,7 +257,7 @@
         public static Color SlidingMenuCaptionTextDesc { get { return Util.ColorFromHex("#99000000"); } }
         public static Color SlidingMenuText { get { return Util.ColorFromHex("#000000"); } }
         public static Color SlidingMenuSelectBG { get { return Util.ColorFromHex("#11000000"); } }
-        public static Color SlidingMenuSelectText { get { return Util.ColorFromHex("#bc0000"); } }
+        public static Color SlidingMenuSelectText { get { return FromDigits(DarkRed); } }
         public static Color SlidingMenuColumnBG { get { return Util.ColorFromHex("#112d3a67"); } }
         public static Color SlidingMenuBG { get { return Util.ColorFromHex("#f5f5f6"); } }
         /// <summary>
@@ -235,78 +286,80 @@
         public static Color FormGrayListView { get { return Util.ColorFromHex("#909090"); } }
 
         //Button
-        public static Color ButtonBG { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color ButtonBG { get { return FromDigits(CaptionRed); } }
         /// <summary>
         /// Buttons have normal, select and disable entries, and each state has a BG/BG2 pair and a
         /// text color. Only the normal and select states define a stroke property.
         /// </summary>
-        public static Color ButtonBG2 { get { return Util.ColorFromHex("#e20613"); } }
-        public static Color ButtonStroke { get { return Util.ColorFromHex("#fdcc05"); } }
+        public static Color ButtonBG2 { get { return FromDigits(CaptionRed); } }
+        public static Color ButtonStroke { get { return FromDigits(AccentYellow); } }
         public static Color ButtonText { get { return Util.ColorFromHex("#ffffff"); } }
-        public static Color ButtonSelectBG { get { return Util.ColorFromHex("#ff8c00"); } }
-        public static Color ButtonSelectBG2 { get { return Util.ColorFromHex("#ff8c00"); } }
+        public static Color ButtonSelectBG { get { return FromDigits(AccentOrange); } }
+        public static Color ButtonSelectBG2 { get { return FromDigits(AccentOrange); } }
         public static Color ButtonSelectText { get { return Util.ColorFromHex("#ffffff"); } }
-        public static Color ButtonSelectStroke { get { return Util.ColorFromHex("#bc0000"); } }
-        /// <summary>
-        /// The disabled fill is ButtonBG's six digits behind #40 rather than a separate grey, so it
-        /// follows the red only if both literals are edited together.
-        /// </summary>
-        public static Color ButtonDisableBG { get { return Util.ColorFromHex("#40e20613"); } }
-        public static Color ButtonDisableBG2 { get { return Util.ColorFromHex("#40e20613"); } }
+        public static Color ButtonSelectStroke { get { return FromDigits(DarkRed); } }
+        /// <summary>
+        /// The disabled fill is CaptionRed behind a 40 leading pair rather than a separate grey, so
+        /// it follows ButtonBG whenever CaptionRed changes.
+        /// </summary>
+        public static Color ButtonDisableBG { get { return FromDigits("40", CaptionRed); } }
+        public static Color ButtonDisableBG2 { get { return FromDigits("40", CaptionRed); } }
         public static Color ButtonDisableText { get { return Util.ColorFromHex("#ffffff"); } }
         /// <summary>
         /// ButtonOnTitle has normal and select entries but no disable entries. Its stroke digits
         /// also appear in MenuWalletBG, and its select fill, #ffd500, appears nowhere else in this
         /// struct.
         /// </summary>
-        public static Color ButtonOnTitleBG { get { return Util.ColorFromHex("#ff8c00"); } }
-        public static Color ButtonOnTitleBG2 { get { return Util.ColorFromHex("#ff8c00"); } }
+        public static Color ButtonOnTitleBG { get { return FromDigits(AccentOrange); } }
+        public static Color ButtonOnTitleBG2 { get { return FromDigits(AccentOrange); } }
         public static Color ButtonOnTitleText { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color ButtonOnTitleStroke { get { return Util.ColorFromHex("#f9b314"); } }
         public static Color ButtonOnTitleSelectBG { get { return Util.ColorFromHex("#ffd500"); } }
         public static Color ButtonOnTitleSelectBG2 { get { return Util.ColorFromHex("#ffd500"); } }
         public static Color ButtonOnTitleSelectText { get { return Util.ColorFromHex("#ffffff"); } }
-        public static Color ButtonOnTitleSelectStroke { get { return Util.ColorFromHex("#bc0000"); } }
+        public static Color ButtonOnTitleSelectStroke { get { return FromDigits(DarkRed); } }
 
         //ButtonSwitcher
-        public static Color ButtonSwitcherSelectBG { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color ButtonSwitcherSelectBG { get { return FromDigits(CaptionRed); } }
         /// <summary>
         /// The switcher swaps colors between states: selected is red fill with white text, and
-        /// unselected is white fill with red text. Both use the caption red literal.
+        /// unselected is white fill with red text. Both read CaptionRed.
         /// </summary>
         public static Color ButtonSwitcherSelectText { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color ButtonSwitcherBG { get { return Util.ColorFromHex("#ffffff"); } }
         /// <summary>
-        /// ButtonSwitcherStroke is ButtonStroke's six digits behind #00.
-        /// </summary>
-        public static Color ButtonSwitcherStroke { get { return Util.ColorFromHex("#00fdcc05"); } }
-        public static Color ButtonSwitcherText { get { return Util.ColorFromHex("#e20613"); } }
+        /// ButtonSwitcherStroke is AccentYellow, ButtonStroke's color, behind a 00 leading pair.
+        /// </summary>
+        public static Color ButtonSwitcherStroke { get { return FromDigits("00", AccentYellow); } }
+        public static Color ButtonSwitcherText { get { return FromDigits(CaptionRed); } }
 
         //FloatingButton
-        public static Color FloatingButtonBG { get { return Util.ColorFromHex("#e20613"); } }
-        /// <summary>
-        /// FloatingButton repeats ButtonBG and ButtonText's literals as separate copies.
+        public static Color FloatingButtonBG { get { return FromDigits(CaptionRed); } }
+        /// <summary>
+        /// FloatingButtonBG reads CaptionRed like ButtonBG, and FloatingButtonText repeats
+        /// ButtonText's white literal as a separate copy.
         /// </summary>
         public static Color FloatingButtonText { get { return Util.ColorFromHex("#ffffff"); } }
 
         // Warning
-        public static Color WarningText { get { return Util.ColorFromHex("#e20613"); } }
+        public static Color WarningText { get { return FromDigits(CaptionRed); } }
 
         // Bonus
         public static Color Bonus { get { return Util.ColorFromHex("#85bf43"); } }
         /// <summary>
-        /// BonusListView, DiscountListView and both DiscountByPromocode entries are eight-digit
-        /// literals with a #00 leading pair. Bonus and Discount themselves are six-digit.
+        /// BonusListView is an eight-digit literal with a #00 leading pair, and DiscountListView and
+        /// both DiscountByPromocode entries put DarkRed behind the same 00 pair. Bonus is a
+        /// six-digit literal and Discount reads CaptionRed.
         /// </summary>
         public static Color BonusListView { get { return Util.ColorFromHex("#00ffffff"); } }
 
         // Discount
-        public static Color Discount { get { return Util.ColorFromHex("#e20613"); } }
-        public static Color DiscountListView { get { return Util.ColorFromHex("#00bc0000"); } }
+        public static Color Discount { get { return FromDigits(CaptionRed); } }
+        public static Color DiscountListView { get { return FromDigits("00", DarkRed); } }
 
         //Discount By Promocode
-        public static Color DiscountByPromocode { get { return Util.ColorFromHex("#00bc0000"); } }
-        public static Color DiscountByPromocodeListView { get { return Util.ColorFromHex("#00bc0000"); } }
+        public static Color DiscountByPromocode { get { return FromDigits("00", DarkRed); } }
+        public static Color DiscountByPromocodeListView { get { return FromDigits("00", DarkRed); } }
 
         // Card
         public static Color Card { get { return Util.ColorFromHex("#8038f8"); } }
@@ -343,12 +396,12 @@
         public static Color EditStroke { get { return Util.ColorFromHex("#f7f7f7"); } }
 
         // Search
-        public static Color SearchBG { get { return Util.ColorFromHex("#bf0612"); } }
-        /// <summary>
-        /// The search field uses StatusBarBG's red for its fill pair and white for its text.
-        /// SearchHint is white's digits behind #80.
-        /// </summary>
-        public static Color SearchBG2 { get { return Util.ColorFromHex("#bf0612"); } }
+        public static Color SearchBG { get { return FromDigits(StatusBarRed); } }
+        /// <summary>
+        /// The search field reads StatusBarRed, like StatusBarBG, for its fill pair and uses white
+        /// for its text. SearchHint is white's digits behind #80.
+        /// </summary>
+        public static Color SearchBG2 { get { return FromDigits(StatusBarRed); } }
         public static Color SearchText { get { return Util.ColorFromHex("#ffffff"); } }
         public static Color SearchHint { get { return Util.ColorFromHex("#80ffffff"); } }
         public static Color SearchStroke { get { return Util.ColorFromHex("#f7f7f7"); } }
@@ -380,25 +433,25 @@
         public static Color TerminalStatusUndefined { get { return Util.ColorFromHex("#909090"); } }
 
         // IsSelfServiceTag
-        public static Color IsSelfServiceTag { get { return Util.ColorFromHex("#e20613"); } }
-        /// <summary>
-        /// The self-service tag repeats the caption red and white literals.
+        public static Color IsSelfServiceTag { get { return FromDigits(CaptionRed); } }
+        /// <summary>
+        /// The self-service tag reads CaptionRed and repeats the white literal for its text.
         /// </summary>
         public static Color IsSelfServiceTagText { get { return Util.ColorFromHex("#ffffff"); } }
 
         // OrderTypeForm
-        public static Color OrderTypeFormBG { get { return Util.ColorFromHex("#00fdcc05"); } }
-        /// <summary>
-        /// Every OrderTypeForm and OrderTypeFormItemSelect entry is an eight-digit literal with a
-        /// #00 leading pair over digits used elsewhere: ButtonStroke's, black's, the darker red and
-        /// white.
+        public static Color OrderTypeFormBG { get { return FromDigits("00", AccentYellow); } }
+        /// <summary>
+        /// Every OrderTypeForm and OrderTypeFormItemSelect entry has a 00 leading pair over digits
+        /// used elsewhere. The fills build theirs from AccentYellow (ButtonStroke's color) and
+        /// DarkRed; the text entries are eight-digit literals over black's and white's digits.
         /// </summary>
         public static Color OrderTypeFormText { get { return Util.ColorFromHex("#00000000"); } }
-        public static Color OrderTypeFormItemBG { get { return Util.ColorFromHex("#00fdcc05"); } }
+        public static Color OrderTypeFormItemBG { get { return FromDigits("00", AccentYellow); } }
         public static Color OrderTypeFormItemText { get { return Util.ColorFromHex("#00000000"); } }
 
         // OrderTypeFormItemSelect
-        public static Color OrderTypeFormItemSelectBG { get { return Util.ColorFromHex("#00bc0000"); } }
+        public static Color OrderTypeFormItemSelectBG { get { return FromDigits("00", DarkRed); } }
         public static Color OrderTypeFormItemSelectText { get { return Util.ColorFromHex("#00ffffff"); } }
         public static Color OrderTypeFormItemSelectDescription { get { return Util.ColorFromHex("#00ffffff"); } }
 
